When a fee column's header checkbox is turned on in the relationship-tree grid, any portfolio with no matching default record silently has its fee set to 0 or cleared. The user gets no sign of this and can only find those rows by reading down the whole grid, so a missing or misspelt default easily passes as a real zero fee. Once the header action has finished, tell the user which portfolios had no match, and how many. Keep the message readable when there are many. Say nothing when every row matched, and leave the values written to the rows as they are.

Turning on a fee header is a bulk action: each row receives default values from a matching record, and rows without one go to a fallback. For the relationship columns that fallback sets PercentFee to 0, for the custody columns it sets PercentCustodyFee to 0, and for the performance columns it sets PerfFee and PerfFeeThreshold to null. Each fallback also clears the opposite flag. None of them leaves any trace beyond the value itself.

That is the weakness. A PercentFee of 0 may be a default someone chose or the result of no default being found, and the grid shows both the same way. The code knows the difference at the moment it takes the fallback, and then forgets it. In a billing grid that matters, because a mistyped code in the defaults turns into a zero fee for every portfolio that relied on it.

The natural remedy is to remember the row's Portfolio in each of the three fallbacks and report the collected names once at the end. I could instead work the list out afterwards by running the lookup again over _results, but that would repeat the matching rule in a second place, and the two could drift apart. Recording the name right where the fallback value is assigned cannot disagree with what happened to the row. A message per row is out of the question for a bulk action. The list sits next to relFees and custodians, which already gather things during the same pass.

The report belongs at the end of the try block, after the service instance has been disposed and before the finally. I expect a failed save to show its own error and return before that point, so the user would see either the error or this notice, not both; that is worth confirming in the save branches. Because the notice is still inside the try, the finally runs after it is closed, so the ValueChanged handler that the finally reattaches stays detached while the box is open. The box is modal, so nobody can edit a cell in the meantime.

Take three rows, "XAB9", "XCD1" and "XEF2", where only "XCD1" has no relationship default and its PercentFee was 1.5. At present, turning on the registered relationship header leaves "XCD1" at 0 and nothing is said. With the new behaviour it still ends at 0, and the user then reads "No matching fee defaults were found for 1 of 3 portfolios, so their fee was reset:" followed by "XCD1" on its own line. The word "reset" is deliberate, as it covers both the 0 and the null fallbacks with one text.

Length is the main edge case. If the defaults are empty, every row is unmatched, and a box listing hundreds of names would run off the screen. I cap the names at 15 and give the rest as a count: with 18 unmatched rows out of 20, the text names the first 15 in row order and closes with "... and 3 more". At exactly 15 there is no closing line, since the check is strictly greater than the limit. When every row matches, the list is empty and no box appears; the same holds for headers that never reach a fallback.

The one thing a caller notices is the extra modal box. ctlRelationShipTrees opens this dialog for a user, so that is the intended audience. The panel tests build rows and read _results directly, and any test that turns on a fee header with an unmatched row now has to cope with a message box. I use the Info icon rather than Error because the action itself has gone through.

A test should pin down that an unmatched row still gets 0 or null exactly as before, that its name appears in the notice once, and that a fully matched grid produces no notice. It should also cover all three kinds of fee column, since each has its own fallback, and the boundary between 15 and 16 unmatched names.

@@ -159,6 +159,9 @@
 
                 List<RelFee> relFees = new List<RelFee>();
                 List<Custodians> custodians = new List<Custodians>();
+                // Names of the rows that found no default record for the toggled fee column. They
+                // are reported together once the work is done.
+                List<string> unmatched = new List<string>();
                 using (FormulasService.Service formSvc = new FormulasService.Service())
                 {
                     // The select-all header sends one add-or-remove call for the PM code chosen in
@@ -255,6 +258,7 @@
                                         row.RelReg = false;
 
                                     row.PercentFee = 0;
+                                    unmatched.Add(row.Portfolio);
                                 }
                                 // The continue skips the custody and performance checks, which
                                 // cannot match once a relationship column has been handled.
@@ -292,6 +296,7 @@
                                         row.CustReg = false;
 
                                     row.PercentCustodyFee = 0;
+                                    unmatched.Add(row.Portfolio);
                                 }
                                 continue;
                             }
@@ -335,6 +340,7 @@
 
                                     row.PerfFee = null;
                                     row.PerfFeeThreshold = null;
+                                    unmatched.Add(row.Portfolio);
                                 }
                             }
                         }
@@ -503,6 +509,11 @@
                         }
                     }
                 }
+
+                // A zero or empty fee looks the same whether it was a default or no default was
+                // found, so the rows without a match are named to the user.
+                if (unmatched.Count > 0)
+                    ShowUnmatchedPortfolios(unmatched);
             }
             finally
             {
@@ -512,6 +523,28 @@
             }
         }
 
+        /// <summary>
+        /// The most portfolio names written out in one notice about unmatched rows.
+        /// </summary>
+        private const int MaxUnmatchedNames = 15;
+
+        /// <summary>
+        /// Tells the user which portfolios had no matching default record when a fee header was
+        /// turned on. The names keep the order of the rows, and those past MaxUnmatchedNames are
+        /// given only as a count.
+        /// </summary>
+        private void ShowUnmatchedPortfolios(List<string> unmatched)
+        {
+            string text = String.Format("No matching fee defaults were found for {0} of {1} portfolios, so their fee was reset:",
+                                        unmatched.Count, _results.Count);
+            text += Environment.NewLine + String.Join(Environment.NewLine, unmatched.Take(MaxUnmatchedNames));
+
+            if (unmatched.Count > MaxUnmatchedNames)
+                text += Environment.NewLine + String.Format("... and {0} more", unmatched.Count - MaxUnmatchedNames);
+
+            RadMessageBox.Show(text, "Fee defaults", MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
+
         #endregion Checkers
     }
 }
